One mistyped number in a console command ends the whole session. `wait`, `tilt` and `key` parse their argument with `float.Parse`. Text such as "wait 1.5s" or "tilt up" throws a FormatException that nothing catches, so the read loop stops and the game state is lost.

The same parse accepts "NaN" and "Infinity". Those values then go straight into the tilt or keyboard input, where they can poison positions.

A bad argument should print a short message and leave the game exactly as it was. The session should keep reading commands. Valid numbers behave as they do today.

Today `Command` splits the line into words, takes the second word as `arg` (or "0"), and three verbs pass it through `Number`. `Number` is one line: `float.Parse(text, CultureInfo.InvariantCulture)`. Its own doc comment says that text which is not a number throws FormatException, and that neither `Command` nor `Main` catches it.

That makes the console fragile. `Main` loops over `Console.ReadLine` and calls `Command` for each line, so one exception ends the loop and the process. For example, "wait 2s" throws before a single frame runs. The run is gone, and with it the score and whatever state a user had spent minutes building by hand. The same happens with "key left" or "tilt x".

There is a quieter problem too. `float.Parse` in the invariant culture accepts "NaN" and "Infinity". "tilt NaN" puts a NaN into `Input.acceleration.y`, and "key Infinity" sets `Input.horizontalAxis` to infinity. The player controller probably integrates those into its position, and a NaN position never recovers. For `wait`, a NaN product cast to int goes to a large negative value and silently runs nothing. Either way the command did not mean what was typed.

I could wrap the `Command(line)` call in `Main` in a try/catch. That would only protect the console loop, though. The game's tests drive `Host.Command` directly after `Host.Boot`, and a catch in `Main` would also swallow real failures from inside the engine or game scripts, hiding bugs in the game itself. The failure belongs to argument parsing, so I handle it where the argument is parsed.

`Number` becomes `bool Number(string text, out float value)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style `float.Parse` applies by default, so every string accepted today is still accepted with the same value. It also rejects NaN and either infinity. On failure it prints "not a number: " followed by the text and returns false. The message matches the tone of the existing "no button … on screen" line.

Each caller then does nothing when parsing fails. `wait` breaks before its loop, so no frames run. `tilt` and `key` keep their last input value rather than being centred, because resetting to zero would be a guess the user did not ask for. A single `float value;` is declared before the switch and shared by the three cases, which avoids depending on inline out-variable declarations. I add a comment there explaining why a failed parse is reported and does nothing else.

Some behaviour is deliberately left alone. With no argument, `arg` is still "0", which parses, so "wait" alone runs no frames and "tilt" alone still centres the input. Negative waits still run none, and "wait 0.017" still rounds 1.02 to one frame. `Main`'s own `int.Parse` of the screen size is untouched, and its comment about throwing stays true. That happens once at start-up, where failing fast is reasonable.

Two examples show the difference. Under the present lines, "wait abc" throws FormatException out of `Command`, and "tilt NaN" stores (0, NaN, 0) as the acceleration. Under the new lines, "wait abc" prints "not a number: abc" and runs zero frames, and "tilt NaN" prints "not a number: NaN" and leaves the previous acceleration in place. "wait 1.5" still runs 90 frames at the fixed rate, and "key -1" still sets the axis to -1.

A test should pin down three things. A bad `wait` argument must not advance the game, which can be checked through an unchanged score or positions. A bad `tilt` after a good one must leave the good value in effect. `Command` must return normally instead of throwing.

@@ -56,12 +56,17 @@
 		// Without an argument 0 is used, so wait alone runs no frames and tilt or key alone
 		// centres the input.
 		string arg = words.Length > 1 ? words[1] : "0";
+		// Filled by Number for wait, tilt and key; a word that is not a finite number is reported
+		// there and the command does nothing, so one typo does not end the session.
+		float value;
 		switch (words[0]) {
 		case "wait":
 			// Seconds become a frame count at the fixed rate: wait 1.5 runs 90 frames, wait 0.017
 			// rounds 1.02 down to 1, and a negative time runs none. A frame still runs when
-			// timeScale is low; only the game time it adds shrinks.
-			for (int i = (int)Math.Round(Number(arg) * Time.captureFramerate); i > 0; i--) Engine.Frame();
+			// timeScale is low; only the game time it adds shrinks. An argument that does not
+			// parse runs no frames at all.
+			if (!Number(arg, out value)) break;
+			for (int i = (int)Math.Round(value * Time.captureFramerate); i > 0; i--) Engine.Frame();
 			break;
 		case "tap":
 			// The controller must exist and not be destroyed; Engine.Call then finds the method by
@@ -70,10 +75,11 @@
 			else Console.WriteLine("no button " + arg + " on screen");
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3(0, Number(arg), 0);
+			// A bad argument leaves the last tilt or key value in place rather than centring it.
+			if (Number(arg, out value)) Input.acceleration = new Vector3(0, value, 0);
 			break;
 		case "key":
-			Input.horizontalAxis = Number(arg);
+			if (Number(arg, out value)) Input.horizontalAxis = value;
 			break;
 		case "suspend":
 		case "resume":
@@ -92,10 +98,16 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes 0.5 parse alike in every locale; text that is not a number throws
-	/// FormatException, which neither Command nor Main catches.
-	/// </summary>
-	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// Invariant culture makes 0.5 parse alike in every locale. Text that is not a number, and NaN
+	/// or Infinity, which float.Parse would accept, print a message and give false, so the caller
+	/// skips the command instead of letting a FormatException end Main's loop.
+	/// </summary>
+	static bool Number (string text, out float value) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
+	}
 
 	static void LoadingScreen () {
 		var launch = new GameObject("AppLaunchManager").AddComponent<AppLaunchManager>();
